The loop that refills the criteria combo boxes does too much in one body. It works out which column a box belongs to, builds the list of choices from the documents, and swaps the box's items while holding on to the typed text, all inline. The column lookup also relies on an unexplained empty result to mean "not registered". This makes the rules hard to read and easy to disturb when one of them has to change. Please simplify it so each concern stands on its own. Behaviour and the existing callable methods must stay exactly as they are.

The loop over the combo boxes mixes three unrelated jobs. It searches controlsByColumn backwards, from control to key, to learn the column name. It then runs a LINQ chain over the document rows to produce the choices. Finally it does the WinForms work of remembering Text, clearing and refilling Items between BeginUpdate and EndUpdate, and putting the text back. None of these steps needs to know about the others, yet a reader has to go through all of them to see what one iteration does.

The lookup is the most obscure part. FirstOrDefault on a dictionary yields a KeyValuePair, which is a struct, so a miss gives a default pair rather than null. The Key of that pair is null, and the columnName is null check that follows depends on this. It is correct, but nothing in the code says so, and someone tidying the line could easily break the skip. Giving the lookup a name and a sentence about its null result solves that.

I therefore split the body into three private helpers: FindColumnName, GetDistinctValues and ReplaceChoices. The loop keeps the null check and the continue, and otherwise reads as find the column, collect the values, replace the choices. GetDistinctValues deals only with data and never touches a control, while ReplaceChoices deals only with a ComboBox and never touches a DataTable. That is the separation I am after.

A tempting alternative is to iterate controlsByColumn directly, which makes the backwards search disappear. However, the controls argument may be narrower than the dictionary or ordered differently, and then other boxes would be filled, or the same ones in another order. frmDocumentListCriteria passes criteriaBoxes.Values together with criteriaBoxes, so the two match there, but I still have to check what frmDocumentLogSelector passes. Building an inverted dictionary up front is no better, because it would throw if one control were registered under two columns, where today the first match wins. The number of criteria boxes is probably small, so the repeated search is not worth any such risk.

The order of operations matters a little, and I keep it. Today the choices are fully materialised by ToArray before Text is read and before the items are cleared. In the new form GetDistinctValues is evaluated as an argument, so it also finishes before ReplaceChoices starts. If GetDisplayValue were to throw, the box would still hold its old items, just as now. Inside ReplaceChoices the sequence is unchanged, with the text restored after EndUpdate, so any text change notifications should arise as they do today.

Take a column whose rows display as "Invoice", "invoice", two spaces and "Contract", with "inv" typed in the box. The present chain drops the blank value, collapses the two spellings to the first one met, and sorts, giving "Contract" then "Invoice"; the text "inv" is then assigned back. The new helper runs the same Where, Distinct and OrderBy steps with the same StringComparer.CurrentCultureIgnoreCase, so it returns the same two entries, and ReplaceChoices assigns "inv" back in the same place.

The other case is a combo box that appears in controls but is not a value in controlsByColumn. Today the search yields the default pair, its Key is null, and the loop moves on without touching the items. FindColumnName returns that same null, and the check in the loop is the same, so the box is still left alone. An empty documents table still reaches the replacement step and leaves the box with no items but with its text reassigned.

A test should pin these results through PopulateComboChoices rather than through the private helpers: the sorted and case-insensitively distinct items, the absence of blanks, the retained text, and the untouched unregistered box. I keep object[] as the type between the two helpers because Items.AddRange takes exactly that, which avoids a second conversion. No caller has to change, since everything introduced here is private.

@@ -31,25 +31,13 @@
     {
         foreach (var control in controls.OfType<ComboBox>())
         {
-            string? columnName = controlsByColumn.FirstOrDefault(pair => ReferenceEquals(pair.Value, control)).Key;
+            string? columnName = FindColumnName(controlsByColumn, control);
             if (columnName is null)
             {
                 continue;
             }
 
-            var choices = documents.Rows.Cast<DataRow>()
-                .Select(row => frmDocumentListCriteria.GetDisplayValue(row, columnName))
-                .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                .OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase)
-                .Cast<object>()
-                .ToArray();
-            string text = control.Text;
-            control.BeginUpdate();
-            control.Items.Clear();
-            control.Items.AddRange(choices);
-            control.EndUpdate();
-            control.Text = text;
+            ReplaceChoices(control, GetDistinctValues(documents, columnName));
         }
     }
 
@@ -67,4 +55,33 @@
 
         control.Text = string.Empty;
     }
+
+    /// <summary>
+    /// The column the control is registered for, or null (the key of a default pair) when it is not registered.
+    /// </summary>
+    private static string? FindColumnName(IReadOnlyDictionary<string, Control> controlsByColumn, Control control)
+    {
+        return controlsByColumn.FirstOrDefault(pair => ReferenceEquals(pair.Value, control)).Key;
+    }
+
+    private static object[] GetDistinctValues(DataTable documents, string columnName)
+    {
+        return documents.Rows.Cast<DataRow>()
+            .Select(row => frmDocumentListCriteria.GetDisplayValue(row, columnName))
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase)
+            .Cast<object>()
+            .ToArray();
+    }
+
+    private static void ReplaceChoices(ComboBox comboBox, object[] choices)
+    {
+        string text = comboBox.Text;
+        comboBox.BeginUpdate();
+        comboBox.Items.Clear();
+        comboBox.Items.AddRange(choices);
+        comboBox.EndUpdate();
+        comboBox.Text = text;
+    }
 }
